Building a player profile response fails with unhelpful errors when the player was read without its related data. If the chats, hands or images of a player are null, the response constructors throw a bare "Value cannot be null" about a parameter called source, with no hint of which collection or which player. A chat membership loaded without its chat fails later, while the response is being serialized, and says even less. We want these failures to name the player and the missing data, and to say what the query must load, so a mistake in a query is quick to find.

All three shapes of the profile response project the player's navigation collections with Select. The base constructor projects PlayersChats into ChatResponse, Hands into Hand and Images into PlayerImage. ForRttfLinker projects Hands and Images the same way. The full constructor chains to the base one, so it inherits whatever the base constructor does with those collections.

There are two failure points, and they behave differently. Enumerable.Select checks its source as soon as it is called. If PlayersChats, Hands or Images is null, the constructor throws ArgumentNullException right away with the message "Value cannot be null. (Parameter 'source')". That names a parameter of a LINQ method and not the player or the collection. The second failure point is the chat projection. It dereferences c.Chat only when Chats is enumerated, which in a controller means during serialization. If a membership was loaded without its chat, new ChatResponse(c.Chat) probably fails with a NullReferenceException deep inside the serializer, far from the query that forgot the include.

Both problems come from the same cause: the response trusts that the query loaded every navigation it projects. The fix belongs here, because this type is the one that decides which navigations each shape needs. The base constructor needs all three collections plus each membership's chat. ForRttfLinker needs only hands and images.

I will route every projection through one private generic helper, ProjectLoaded. It takes the player, the source collection, the collection's name and the selector. When the source is null it throws InvalidOperationException. The message names the player id and the collection and says to include that collection in the query that reads the player. Otherwise it returns source.Select(selector), so a loaded collection is still projected lazily, exactly as today. I pass the name with nameof(PlayerModel.Hands) and similar. That keeps the text in step with the model if a property is renamed, and keeps the call sites short.

For the chat I add a second small helper, RequireChat. It returns the chat or throws InvalidOperationException saying that a PlayersChats entry of that player has no Chat loaded. I make it generic with a class constraint so it does not have to name the chat model type. The type is inferred from c.Chat and flows straight into the ChatResponse constructor. This check still runs only when Chats is enumerated, because the lambda itself is deferred. I state that in the constructor comment and in the header comment instead of pretending it is eager. Checking every membership inside the constructor would mean enumerating the collection early, and the existing comment deliberately describes the projections as deferred, so I leave that choice alone.

I chose InvalidOperationException over a more descriptive ArgumentNullException. The argument itself, the player, is not null. What is wrong is the state in which it was loaded, and InvalidOperationException describes that more honestly. The change in exception type is visible to callers only if one catches ArgumentNullException from these constructors, which is probably nowhere. The controllers simply construct the response and return it, and the authenticate response assigns it to its Profile. Their calls, new PlayerProfileResponse(player), new PlayerProfileResponse(user) and PlayerProfileResponse.ForRttfLinker(player), keep their signatures, and when everything is loaded they get the same objects as before.

The error behaviour has to be documented where readers look. The file header gains a sentence on the new failures. The base constructor gets a summary and an exception tag, which also cover the full constructor because it chains to the base. The ForRttfLinker summary gets an exception tag listing only Hands and Images, since that shape never touches chats. The comment above the base projections still says Select is deferred, which stays true. I extend it to say that a null collection now fails at construction while a missing chat fails at enumeration.

Here is an example. Player 42 is read with Hands left null. Today new PlayerProfileResponse(player) throws ArgumentNullException with "Value cannot be null. (Parameter 'source')". With the helper it throws InvalidOperationException with "Cannot build the profile of player 42: its Hands collection was not loaded. Include Hands in the query that reads the player." A second example is player 7, whose PlayersChats holds one membership with Chat null. Today construction succeeds and serialization probably throws a NullReferenceException. Afterwards construction still succeeds, and enumerating Chats throws InvalidOperationException saying that a PlayersChats entry of player 7 has no Chat loaded. For ForRttfLinker with PlayersChats null nothing changes, because that shape does not read chats at all.

Edge cases: an empty collection is not an error and still projects to an empty sequence. The Location, Version and other scalar fields are copied as before. The roles and other ratings passed to the full constructor are outside this change, since they come from the caller and not from the loaded player.

A test should build a PlayerModel with each of PlayersChats, Hands and Images set to null in turn. It should assert that the base constructor throws InvalidOperationException whose message contains the player id and the collection name. It should assert that ForRttfLinker throws only for Hands and Images, not for PlayersChats. It should check that a membership with a null Chat makes the constructor succeed while enumerating Chats throws with the player id. It should also check that a fully loaded player still produces the same projected items as before.

@@ -4,6 +4,10 @@
  * one and adds the self flag, roles and other ratings. ForRttfLinker sets only the id, name, RTTF
  * fields, hands and images. Any property a shape does not set keeps its default, so the nullable
  * ones stay null.
+ * Every shape needs the player's navigation collections it projects to be loaded. A null chats,
+ * hands or images collection fails construction with an InvalidOperationException that names the
+ * player and the collection; a chat membership loaded without its chat fails the same way, but only
+ * when Chats is enumerated.
  */
 using ALDENO.DataProviders.Models;
 using ALDENO.Extensions;
@@ -13,6 +17,10 @@
 
 public class PlayerProfileResponse
 {
+    /// <summary>The profile fields of the player, with chats, hands and images but no roles or other ratings.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// PlayersChats, Hands or Images of <paramref name="player"/> was not loaded.
+    /// </exception>
     public PlayerProfileResponse(PlayerModel player)
     {
         Id = player.Id;
@@ -29,10 +37,13 @@
         Location = player.Location is { } location ? new GeoPoint(location.X, location.Y) : null;
         Version = player.Version;
         // Select is deferred, so these sequences are projected from the player's collections each
-        // time they are enumerated, not when the constructor runs.
-        Chats = player.PlayersChats.Select(c => new ChatResponse(c.Chat));
-        Hands = player.Hands.Select(h => new Hand(h));
-        Images = player.Images.Select(i => new PlayerImage(i));
+        // time they are enumerated, not when the constructor runs. A collection that was not loaded
+        // fails here, naming the player and the collection; a membership without its chat fails only
+        // when Chats is enumerated.
+        Chats = ProjectLoaded(player, player.PlayersChats, nameof(PlayerModel.PlayersChats),
+            c => new ChatResponse(RequireChat(player, c.Chat)));
+        Hands = ProjectLoaded(player, player.Hands, nameof(PlayerModel.Hands), h => new Hand(h));
+        Images = ProjectLoaded(player, player.Images, nameof(PlayerModel.Images), i => new PlayerImage(i));
     }
 
     /// <summary>The full profile for the player or an admin, with roles and other ratings.</summary>
@@ -53,6 +64,9 @@
     }
 
     /// <summary>What an organizer who linked the RTTF profile may see: no roles, other ratings, e-mail or Telegram data.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// Hands or Images of <paramref name="player"/> was not loaded.
+    /// </exception>
     public static PlayerProfileResponse ForRttfLinker(PlayerModel player) => new()
     {
         Id = player.Id,
@@ -60,8 +74,8 @@
         RttfUserId = player.RttfUserId,
         RttfUsername = player.RttfUsername,
         IsRttfProfileConfirmed = player.IsRttfProfileConfirmed,
-        Hands = player.Hands.Select(h => new Hand(h)),
-        Images = player.Images.Select(i => new PlayerImage(i)),
+        Hands = ProjectLoaded(player, player.Hands, nameof(PlayerModel.Hands), h => new Hand(h)),
+        Images = ProjectLoaded(player, player.Images, nameof(PlayerModel.Images), i => new PlayerImage(i)),
     };
 
     public int Id { get; set; }
@@ -102,4 +116,30 @@
     public IReadOnlyCollection<Role>? Roles { get; set; }
 
     public IEnumerable<OtherRatingResponse>? OtherRatings { get; set; }
+
+    /// <summary>
+    /// Projects a navigation collection of <paramref name="player"/>, failing with a message that names
+    /// the player and the collection when the query did not load it.
+    /// </summary>
+    private static IEnumerable<TResult> ProjectLoaded<TSource, TResult>(PlayerModel player, IEnumerable<TSource>? source,
+        string collectionName, Func<TSource, TResult> selector)
+    {
+        if (source is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the profile of player {player.Id}: its {collectionName} collection was not loaded. " +
+                $"Include {collectionName} in the query that reads the player.");
+        }
+
+        return source.Select(selector);
+    }
+
+    /// <summary>
+    /// Returns the chat of a membership, failing with a message that names the player when the query
+    /// loaded the memberships without their chats.
+    /// </summary>
+    private static TChat RequireChat<TChat>(PlayerModel player, TChat? chat) where TChat : class =>
+        chat ?? throw new InvalidOperationException(
+            $"Cannot build the profile of player {player.Id}: a {nameof(PlayerModel.PlayersChats)} entry has no Chat loaded. " +
+            "Include the chat of each membership in the query that reads the player.");
 }
